Validation of an audit tells people little when something is wrong. A missing location comes back as "The LocationId field is required.", which quotes a property name rather than something the user recognises. Missing start and end dates are not reported at all although both are marked required, and an end date earlier than the start date is accepted silently.

Required fields should be reported in plain words, an unset start or end date should be refused, and an end date on an earlier day than the start should be refused with a message showing both dates. An unset Created stays accepted.

The model leans on bare Required attributes for everything it insists on: the template, title, type, dates, location, user and function. With no message of its own, each attribute falls back on the framework text, which is built from the member name. A user who leaves the location empty is told "The LocationId field is required.", and one who leaves the function empty reads about AuditFunctionId. These are identifiers from the code, and somebody filling in an audit has to guess which input they refer to.

The dates have a worse problem, because their attribute does nothing on the server. StartDate and EndDate are plain DateTime properties, and Required only fails for null or, on strings, for empty or blank text. A DateTime that nobody sets holds 0001-01-01 00:00, which is not null, so it passes. The nullable ids do not have this gap, since an unset Guid? really is null. The attribute on the dates therefore promises a check that never fires.

There is also no relation between the two dates. Each property is judged alone, and nothing among the attributes on them compares one with the other. An audit that ends before it starts is valid as far as this class is concerned, and the first sign of the mistake is probably a strange period on a report.

For the required fields I give each attribute an explicit ErrorMessage in plain words, such as "Location is required." or "Audit function is required.". The other obvious route is a Display name on each property, which would make the framework text read better without replacing it. I avoid that because a display name also feeds labels and column headings wherever views are generated from the model, so it could change text that has nothing to do with errors. The cost of my choice is that the messages are fixed English unless the application localises annotation messages by key, which still has to be checked.

For unset dates, the tempting fix is to turn both properties into DateTime? so that Required starts working. That changes the type for everyone who reads them, and even inside this class StartDateString and EndDateString call ToString with a format and a culture, which a nullable value does not offer directly. A report model is likely to be read in many places, so I keep the types as they are and treat the default value as unset. No real audit starts in year one, so nothing legitimate is lost.

That check, and the comparison between the dates, fit IValidatableObject. The interface lives in the same annotations namespace the file already imports, and the standard validator calls it without any registration. A custom attribute would work too, but it would be a new type for a rule that concerns two properties of one class. Keeping the rule in a Validate method on the model puts it next to the data it judges. I leave the Required attributes on the dates, since generated forms or schemas may read them, and I let the attribute and the method share one message constant per date so the wording cannot drift apart.

The comparison uses the day only. The message prints the dates through StartDateString and EndDateString, and judging by the name of the shared format those show a date without a time. If I compared full values, an audit starting at 09:00 and ending at 00:00 on the same day would be refused with a message claiming that a date cannot be before itself. Comparing EndDate.Date with StartDate.Date keeps one-day audits valid whatever times they carry, and it never produces that contradictory text.

The ordering check also has to stand aside when a date is unset. If only the end date is missing, its default value lies before any real start, so an unguarded comparison would report both a missing end date and a nonsensical ordering error quoting year one. I only compare when both are set, so each mistake gives one message. Every result names its member, StartDate or EndDate, so a form can place the text beside the right input. The ordering error belongs to EndDate.

Two inputs show the difference. With every other required value filled in, a start of 10 March 2024 and an end of 1 March 2024 produce no error under the present lines. Under the new ones they produce a single result on EndDate saying that the end date cannot be before the start date, with both dates in the text. With both dates left out, the present lines again report nothing, while the new ones return "Start date is required." and "End date is required.".

Created has the same ineffective Required, and I deliberately do not enforce it. It is probably filled in on the server when an audit is first saved, so a client that omits it today is behaving correctly, and refusing that request would break something that works. I note this in a comment on the property, so the attribute does not mislead the next reader and the omission does not look like an oversight.

Callers see a few consequences. The standard Validator only calls Validate once the attribute checks pass, so someone missing both a location and a start date learns about the location first and the date on the next attempt. That is how the interface behaves, and I accept it. Any existing audit with an end date before its start will be refused the next time it is submitted for validation, which is the intended result. Code that matches on the old framework texts would stop matching, but the member names attached to the errors stay the same and are the safer thing to rely on.

Tests should run the standard validator over a model with all required values present and then vary one thing at a time: a null LocationId gives the new wording on that member, an unset start or end gives exactly one error, and an end on the previous day gives the ordering error with both formatted dates. They should also pin the cases that must pass: the same day with an earlier end time, and an unset Created. The culture should be fixed in the test that compares the dated message, because the two strings follow the current UI culture.

@@ -24,26 +24,37 @@
 
 namespace Comet.Model.Audit;
 
-public class AuditReportModel
+/// <summary>
+/// Required fields are checked by their attributes. The rules the attributes cannot express, unset
+/// dates and the order of the dates, are checked in Validate.
+/// </summary>
+public class AuditReportModel : IValidatableObject
 {
+    private const string StartDateRequiredMessage = "Start date is required.";
+    private const string EndDateRequiredMessage = "End date is required.";
+
     public Guid AuditId { get; set; }
     
     /// <summary>
     /// Nullable, so an unset value stays null and fails Required validation; the same holds for the
     /// other nullable required ids.
     /// </summary>
-    [Required]
+    [Required(ErrorMessage = "Audit template is required.")]
     public Guid? AuditTemplateId { get; set; }
     
     public bool AuditTemplateCanEdit { get; set; }
 
-    [Required]
+    [Required(ErrorMessage = "Title is required.")]
     public string Title { get; set; }
 
-    [Required]
+    [Required(ErrorMessage = "Audit type is required.")]
     public Guid? AuditTypeId { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Not nullable, so Required alone never fails here; Validate reports a date that was left
+    /// unset.
+    /// </summary>
+    [Required(ErrorMessage = StartDateRequiredMessage)]
     public DateTime StartDate { get; set; }
     
     /// <summary>
@@ -52,7 +63,10 @@
     /// </summary>
     public string StartDateString => StartDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture); 
 
-    [Required]
+    /// <summary>
+    /// Validate reports an unset date, as for StartDate, and a day earlier than that of StartDate.
+    /// </summary>
+    [Required(ErrorMessage = EndDateRequiredMessage)]
     public DateTime EndDate { get; set; }
     
     public string EndDateString => EndDate.ToString(FormatConstants.DateFormat, System.Globalization.CultureInfo.CurrentUICulture); 
@@ -85,7 +99,7 @@
     /// </summary>
     public bool Overdue => ((DateTime.UtcNow.Date > StartDate) && Status == AuditStatusEnum.Status.NotStarted);
 
-    [Required]
+    [Required(ErrorMessage = "Location is required.")]
     public Guid? LocationId { get; set; }
     
     public string LocationName { get; set; }
@@ -98,15 +112,19 @@
     
     public string Summary { get; set; }
 
+    /// <summary>
+    /// Not nullable, so Required never fails here, and Validate leaves it unchecked on purpose: an
+    /// unset value is accepted.
+    /// </summary>
     [Required]
     public DateTime Created { get; set; }
 
-    [Required]
+    [Required(ErrorMessage = "User is required.")]
     public Guid? UserId { get; set; }
 
     public string UserName { get; set; }
 
-    [Required]
+    [Required(ErrorMessage = "Audit function is required.")]
     public Guid? AuditFunctionId { get; set; }
     public AuditFunctionModel AuditFunction { get; set; }
     public string AuditFunctionName { get; set; }
@@ -231,4 +249,32 @@
     /// </summary>
     public List<AuditReferenceFileModel> AuditTemplateAuditReferenceFiles { get; set; } = new List<AuditReferenceFileModel>();
     public List<ImagePrintModel> Images { get; set; } = new List<ImagePrintModel>();
+
+    /// <summary>
+    /// Reports a start or end date that was left unset, and an end date on an earlier day than the
+    /// start date. Only the days are compared, so an audit may start and end on the same day
+    /// whatever the times are. The standard validator calls this once the attributes have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var startDateSet = StartDate != default;
+        var endDateSet = EndDate != default;
+
+        if (!startDateSet)
+        {
+            yield return new ValidationResult(StartDateRequiredMessage, new[] { nameof(StartDate) });
+        }
+
+        if (!endDateSet)
+        {
+            yield return new ValidationResult(EndDateRequiredMessage, new[] { nameof(EndDate) });
+        }
+
+        if (startDateSet && endDateSet && EndDate.Date < StartDate.Date)
+        {
+            yield return new ValidationResult(
+                $"End date ({EndDateString}) cannot be before the start date ({StartDateString}).",
+                new[] { nameof(EndDate) });
+        }
+    }
 }
